Every change of a motor code number on the configuration object starts a complete motor commissioning at once. Code that sets the number for both data sets, or corrects it several times in one operation, therefore pays for a run per change, including runs for numbers that are overwritten a moment later.

Let other components hold commissioning back through a `DeferCommissioning` call that returns a disposable. Once the last open deferral is disposed, each data set changed meanwhile is commissioned once, with its current number. Undone changes and removed objects must not be commissioned late. Without a deferral, nothing changes.

Today `OnMotorCodeNumberChanged` has one decision to make: a change raised during undo is ignored, and any other change goes straight on to commissioning. That ends in `CommissionMotorByCodeNumber`, which builds a motor selector, calls `SetByCodeNumber` and disposes the selector again. This is right for a single edit by a user. It is wasteful for code that touches the motor code number more than once in one operation, because that code has no means of saying that it is not finished yet.

Take a component that writes 100 and then 200 to the code number behind `v_p000301_0000`. Under the present lines the handler runs twice, so the selector gets `SetByCodeNumber(100, 0)` and then `SetByCodeNumber(200, 0)`. The first run is thrown away by the second. With both writes inside a deferral, the handler only notes the attribute name, and when the scope closes there is a single `SetByCodeNumber(200, 0)`. If the component also writes 300 for data set 1, one further call with 300 and 1 follows, and that is all.

What makes this cheap to add is a property the handler already has: the comment there says the new value is read from the drive data symbol named by the attribute, not from the event arguments. So I do not need to store code numbers while commissioning is held back. The attribute name is enough, and reading the value late gives the final number by itself. I move that reading and what follows it into `CommissionMotorByAttribute`, so that the immediate path and the late path run the same code.

I considered a timer that merges changes arriving close together. It would alter the behaviour for every existing writer, and commissioning would no longer be finished when the write returns, which some callers probably rely on. Comparing with the last commissioned number would not help either, since 100 and 200 really are different. Only the caller knows where its operation ends, so the caller should mark it. With no deferral open the counter is zero and the handler goes directly to commissioning as it does now.

For the shape of the call I prefer a disposable over a begin and end pair. This class already works with `using` for the wrapper and the selector, and a scope cannot be left open by an early return. If the block is left by an exception, the scope still closes and the pending data sets are commissioned. I think that is correct: the numbers already written stand in the configuration, and today they would have been commissioned at the moment of writing. The cost is that an exception from commissioning now surfaces at the end of the scope instead of at the write, and it can hide one that is already on its way out.

Scopes have to nest, because one component may defer and then call another that does the same. A counter handles this: only the close that brings it to zero commissions anything. The object that is handed out must count only once, however often it is disposed, or a doubled `Dispose` would end somebody else's deferral. It therefore lets go of its owner on the first `Dispose` and does nothing afterwards.

Undo needs care. The handler ignores undo changes so that no commissioning runs on top of restored values. If a change is noted during a deferral and then undone before the scope closes, leaving the note in place would bring back exactly that unwanted run, only later. So an undo change takes the attribute off the pending list before the handler returns. When nothing is pending, this removal has no effect and undo behaves as it does at present.

There is a limit in that rule which I accept. If a scope sees 100, then 200, and only the second step is undone, the data set is left at 100 without a commissioning run, because the undo drops the note altogether. Telling this case apart would need knowledge of what the undo restores, and the handler has none. Undoing step by step inside a programmatic scope should be rare, and erring towards no commissioning follows the existing rule for undo.

Removal is the other way a late run could do harm. `PrepareRemove` unregisters the handlers, so no new changes arrive after it, but a scope opened earlier may close afterwards. Clearing the pending list there means that such a close finds nothing to do. I clear after unregistering, so that nothing can be noted in between.

Commissioning itself may probably write parameters that raise the same change event. While pending work is being processed the counter is already zero, so such a change is commissioned directly, just as it is now. To avoid a second run for the same data set, `CommissionMotorByAttribute` takes the attribute off the list first. The loop always takes the first remaining entry instead of enumerating, so the list may shrink underneath it. If one run throws, later entries stay pending until another change or deferral picks them up; the exception reaches whoever closed the scope, which seems better than swallowing it.

Other components need a way to reach the call. The service provider lookup in this code base goes by interface, so I give the class a small internal interface with the single method. I expect the same lookup to find it, but whether the framework needs any further registration for that still has to be checked. The class keeps its name, its `Acf` attribute values and its base class, so nothing that finds it today should notice a difference.

A test should pin down the plain case first: with no deferral, each change leads to one selector call straight away. Then two changes to one data set in a scope give one call with the last number, and changes to both data sets give one call each, in the order in which they were first touched. Further cases are nested scopes, a scope disposed twice while another is open, a change undone before the close, and `PrepareRemove` before the close; the last two must end without any call.

@@ -4,9 +4,13 @@
  * handler, but skips both when the object is being deleted. PrepareRemove unsubscribes the
  * handler. The handler takes the new code number from the drive data. It takes the data set index
  * from the end of the attribute name. It then passes both to a motor selector that is disposed
- * after the call. The accompanying factory's CreateFactory returns a new instance of itself.
+ * after the call. DeferCommissioning holds commissioning back until the returned object is
+ * disposed; each data set changed meanwhile is then commissioned once. PrepareRemove also drops
+ * what is still held back. The accompanying factory's CreateFactory returns a new instance of
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Meta;
@@ -17,11 +21,21 @@
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.BL.MotorData.Acf
 {
+    internal interface IMotorCommissioningControl
+    {
+        // Holds motor commissioning back until the returned object is disposed. Deferrals may be
+        // nested; the last one to be disposed commissions the data sets changed meanwhile.
+        IDisposable DeferCommissioning();
+    }
+
     [Acf("AcfMotorData", 17, 0, 0, 0)]
-    internal class AcfMotorData : AcfBase
+    internal class AcfMotorData : AcfBase, IMotorCommissioningControl
     {
         // Fields
         private IFC2DriveData m_Fc2DriveData;
+        private int m_DeferralCount;
+        // Motor code attributes changed during a deferral, in the order of their first change.
+        private readonly List<string> m_PendingAttributes = new List<string>();
 
         // Constants
         private const string Parameter301DataSet0 = "v_p000301_0000";
@@ -55,6 +69,13 @@
         {
             base.PrepareRemove();
             UnregisterMotorCodeChange();
+            // A deferral that is disposed after the removal must not commission anything.
+            this.m_PendingAttributes.Clear();
+        }
+
+        public IDisposable DeferCommissioning()
+        {
+            return new CommissioningDeferral(this);
         }
 
         private void UnregisterMotorCodeChange()
@@ -73,13 +94,33 @@
 
         private void OnMotorCodeNumberChanged(object sender, ConfigObjectEventArgs e)
         {
+            var attribute = e.Attribute;
             // Changes raised while undoing are ignored, so an undo does not start a new
-            // commissioning on top of the restored values.
+            // commissioning on top of the restored values. A run still held back for the
+            // attribute is dropped for the same reason.
             if (e.CreatedDuringUndo)
             {
-                return;
-            }
-            var attribute = e.Attribute;
+                this.m_PendingAttributes.Remove(attribute);
+                return;
+            }
+
+            if (this.m_DeferralCount > 0)
+            {
+                if (!this.m_PendingAttributes.Contains(attribute))
+                {
+                    this.m_PendingAttributes.Add(attribute);
+                }
+                return;
+            }
+
+            CommissionMotorByAttribute(attribute);
+        }
+
+        private void CommissionMotorByAttribute(string attribute)
+        {
+            // Taken off the list first, so a change raised by the commissioning itself does not
+            // lead to a second run for the same attribute.
+            this.m_PendingAttributes.Remove(attribute);
 
             // The new value is read from the drive data symbol named by the attribute, not from
             // the event arguments.
@@ -94,6 +135,20 @@
             CommissionMotorByCodeNumber(motorNumber, dataSetIndex);
         }
 
+        private void EndDeferral()
+        {
+            this.m_DeferralCount--;
+            if (this.m_DeferralCount > 0)
+            {
+                return;
+            }
+
+            while (this.m_PendingAttributes.Count > 0)
+            {
+                CommissionMotorByAttribute(this.m_PendingAttributes[0]);
+            }
+        }
+
         private void CommissionMotorByCodeNumber(uint codeNumber, uint dataSetIndex)
         {
             // Both the wrapper and the selector are disposed as soon as SetByCodeNumber returns.
@@ -105,6 +160,29 @@
                 }
             }
         }
+
+        private sealed class CommissioningDeferral : IDisposable
+        {
+            private AcfMotorData m_Owner;
+
+            public CommissioningDeferral(AcfMotorData owner)
+            {
+                this.m_Owner = owner;
+                owner.m_DeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another deferral.
+                if (this.m_Owner == null)
+                {
+                    return;
+                }
+                AcfMotorData owner = this.m_Owner;
+                this.m_Owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 
 
